The log tests only look at the last line of each file. A device-error log or operation log that rewrote the whole file on every write would still pass. The operation log is also only tried against a folder that is missing. The tests should show that each write adds exactly one line, keeps the earlier lines, and also works when the folder and file already exist. The temp folder should be removed even when a check fails.

Right now the device-error part of DeviceErrorsAndOperationsGoToTheirOwnLogs calls Save_LorvaTiaLog("Device busy") and then checks only that LastLine ends with "\tDevice busy". The operation-log part makes a random temp folder, calls Save_OperaterInfo once on a path whose Operation folder does not exist yet, checks the last line for the machine and user names, and then deletes the folder. Both checks look at the final line and nothing else. A writer that truncated the file before each entry would satisfy them just as well as one that appends. For a history-style log that is the difference that matters.

For the device-error log I count the lines before the call, using zero when the file does not exist yet. After the call I require exactly one more line. This stays inside KeepingFile, which still cuts the file back or removes it afterwards, so the count check leaves nothing behind. I thought about comparing the whole earlier content. A count plus the existing last-line check is enough to tell appending from rewriting, though, and it does not depend on the format of older entries. Example: the log has 5 lines before. An appending writer leaves 6 and the new check passes. A rewriting writer leaves 1, which the present test accepts, and the new one fails with expected 6, actual 1.

For the operation log I call Save_OperaterInfo a second time on the same path. The first call covers the missing-folder case the comment describes. The second covers a folder and file that are already there, which is the usual case on a running machine. I read the line count after the first call rather than asserting it is 1, because the writer might emit more than one line per entry. That is probably not the case, but it is not worth pinning here. The second call must then add exactly one more line, and its last line must again end with the machine and user names. With an appending writer the file goes from 1 line to 2. A writer that recreated the file would stay at 1.

Running the same checks twice adds a second chance to fail before cleanup. So the operation part moves into try/finally, and the random folder is deleted even when an assertion throws. The delete is guarded with Directory.Exists. If Save_OperaterInfo throws before making the folder, a DirectoryNotFoundException from the cleanup would hide the real failure. The path string is built once into a local, so all calls and reads use the same text.

Nothing else in the file needs to change. KeepingFile and LastLine are used as before. The history-log test and the message-window test are untouched, and the existing assertions all stay in place, so nothing is loosened. The device-error check also reads the file through a local named file inside the lambda. That name does not clash with anything in that method.

@@ -106,18 +106,42 @@
         {
             KeepingFile(SysFun.getLorvaTiaLogFile(), () =>
             {
+                // Each entry adds exactly one line and keeps the lines already there, so a log
+                // that was rewritten on every call would fail the count.
+                string file = SysFun.getLorvaTiaLogFile();
+                int before = File.Exists(file) ? File.ReadAllLines(file).Length : 0;
                 SysFun.Save_LorvaTiaLog("Device busy");
-                Assert.EndsWith("\tDevice busy", LastLine(SysFun.getLorvaTiaLogFile()));
+                Assert.Equal(before + 1, File.ReadAllLines(file).Length);
+                Assert.EndsWith("\tDevice busy", LastLine(file));
             });
 
             // The operation log's folder is made when missing.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // The path's Operation folder does not exist under the new random folder, so
-            // Save_OperaterInfo must create it. The expected line ends with the machine and user
-            // names, separated by tabs.
-            SysFun.Save_OperaterInfo(folder + @"\Operation\log.txt");
-            Assert.EndsWith("\t" + Environment.MachineName + "\t" + Environment.UserName, LastLine(folder + @"\Operation\log.txt"));
-            Directory.Delete(folder, true);
+            string log = folder + @"\Operation\log.txt";
+            string ending = "\t" + Environment.MachineName + "\t" + Environment.UserName;
+            try
+            {
+                // The path's Operation folder does not exist under the new random folder, so
+                // Save_OperaterInfo must create it. The expected line ends with the machine and
+                // user names, separated by tabs.
+                SysFun.Save_OperaterInfo(log);
+                Assert.EndsWith(ending, LastLine(log));
+                int first = File.ReadAllLines(log).Length;
+
+                // A second call finds the folder and the file already there and adds its line
+                // after the first entry instead of replacing it.
+                SysFun.Save_OperaterInfo(log);
+                Assert.Equal(first + 1, File.ReadAllLines(log).Length);
+                Assert.EndsWith(ending, LastLine(log));
+            }
+            finally
+            {
+                // The random folder is removed even when a check above fails.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
